Files written by this store always get an all-zero 128-byte preamble, and there is no way to supply one. Applications that produce dual-format files, where the preamble carries another format's header, cannot do it here. On read, the preamble bytes are only scanned for suspicious signatures and then thrown away, so a caller cannot see them either. Writers should be able to pass their own preamble for Part 10 output, with shorter ones zero-padded and oversized ones rejected. After a read, the preamble of a file that has one should be available. Existing calls must behave as today.

On the write path, Transfer allocates `header` with `Utils.NewByte(140)` and copies the four bytes 0x44 0x49 0x43 0x4d into offsets 128 to 131. It then writes `MIN_META_HEADER`, which is 132 bytes, from that buffer. Nothing else ever touches bytes 0 to 127, so every Part 10 file this store produces starts with 128 zero bytes. That is the usual default, but the standard allows the preamble to carry application data. Some applications need that, for example files that another program reads as a different format. The store gives a writer no way to put anything there.

The read path has the opposite gap. When `hasPreamble` is true, the code knows the first 128 bytes of `header` are the preamble. It checks whether any of them is non-zero and runs the registered signatures through `CheckFilesignature`. After that the bytes are lost with the local `header` array. A caller that wants the preamble after reading has to reopen the source and read it again.

I want one small addition that covers both directions. The store gets an internal `Preamble` property with a private setter, plus a `PreambleLength` constant of 128 so the size is not repeated as a bare number in the new code. After a read, `Preamble` holds a copy of the 128 bytes when `hasPreamble` is true, and it is null in every other case. Those cases are bare "DICM" followed by group 2, a bare group 2 start, "DICM" alone, and a raw dataset. Before a write, `Preamble` holds whatever the writer supplied, or null for the default zeros.

To supply a preamble, I add a second StoreMessage overload with a trailing `byte[] preamble` parameter. The existing six-argument StoreMessage keeps its signature and forwards with null, so current callers keep writing zero preambles. I considered letting callers set `Preamble` directly before calling StoreMessage. That would let a value set for one message carry over into the next StoreMessage call on the same store, and the validation would have no obvious home. Passing the preamble with the other write inputs keeps it tied to the message being written, the same way `MetaHeader` and `StorageSyntax` are.

Validation goes in a private `SetPreamble` helper next to `SetStorageSyntax`. A null preamble clears the property. A non-null preamble with `isPt10` false throws an `ArgumentException`, because Transfer only writes the 132-byte header inside the `isPart10` branch. Without that check the bytes would be dropped without any sign. A preamble longer than 128 bytes also throws `ArgumentException`, since there is nowhere to put the extra bytes. A shorter one is copied into a fresh 128-byte array from `Utils.NewByte`, and the rest stays zero.

Always copying also means a caller who changes its array after the call cannot change what gets written. I call `SetPreamble` first in StoreMessage, before `isPart10`, `MetaHeader` or `qmap` are touched. That way a rejected preamble leaves the store as it was and adds no entry to `qmap`.

In Transfer's write branch, the change is a guarded `Array.Copy` of `Preamble` into `header` at offset 0 for `PreambleLength` bytes. It runs before the "DICM" marker is placed and before the 132-byte `Write`. The marker still overwrites offsets 128 to 131, and the preamble never reaches past 127, so the two cannot collide. The comment above that code says only the marker and the 132 bytes are written. I reword it so it also says where the preamble comes from.

That branch also runs for `MOCKWRITE` and `GETLEN`. The copy only changes bytes in a buffer that `Write` is given or not given exactly as before, so the byte count stays the same. Returned lengths do not change, and the meta group length is unaffected because it is measured separately by `meta.TransferRaw` with `GETLEN`.

On the read side, `Preamble` is reset to null right after `isPart10 = false`. That keeps the "recomputed on every read" behaviour that `isPart10` already has, so reading a raw dataset after a Part 10 file on the same store does not report the old preamble. Inside the `hasPreamble` block, the first 128 bytes of `header` are copied into a new array before the non-zero check and the signature scan. The property is therefore set even when `CheckFilesignature` throws because `DicomGlobal.FailOnSuspiciousPreamble` is on. I think that is right: the caller can see exactly which bytes caused the rejection.

The constructor already sets `isPart10`, `DataEnd` and the other state explicitly, so I add `Preamble = null` there in the same tab-indented style. The class header comment says StoreMessage sets `isPart10`, `MetaHeader` and `StorageSyntax`. I extend it to mention the optional preamble and the fact that reads keep the preamble bytes.

I am leaving the signature scan on the write path alone. `CheckFilesignature` logs with `Direction.READ` and may throw under `FailOnSuspiciousPreamble`. Running it on supplied preambles would block the dual-format use this feature exists for, because those preambles are exactly the kind the scan flags. That policy question is separate and not part of this change. `Seek` and `GetLength` are untouched. Callers elsewhere that cast to CAssociationStore to seek over frame offset tables, or to read the real length for uncompressed pixel data, see no difference.

Here are two examples. Writing with the new overload, `isPt10` true, and the preamble `{ 0x49, 0x49, 0x2A, 0x00 }` gives bytes 0 to 3 as 49 49 2A 00, bytes 4 to 127 as zero, and bytes 128 to 131 as "DICM". The same call today cannot be made, and the six-argument form yields 128 zero bytes followed by "DICM", which is still what it yields. Reading a file with "DICM" at offset 128 and a non-zero preamble leaves those 128 bytes in `Preamble`, and the usual non-zero warning is still logged. Reading a raw little-endian dataset whose first bytes are 08 00 leaves `Preamble` null, and `isPart10` stays false as before.

Tests should pin down several things. A write through the old overload must still produce byte-identical output. A short preamble must be padded and followed by "DICM". A 129-byte preamble must throw `ArgumentException` and leave `qmap` unchanged. A non-null preamble with `isPt10` false must throw. After a read, `Preamble` must equal the file's first 128 bytes when "DICM" sits at offset 128. It must be null for the bare "DICM" plus group 2 form, the bare group 2 form and raw datasets. And it must be reset when the same store reads a non-Part 10 source after a Part 10 one.

@@ -3,9 +3,10 @@
  * GetLength and Seek. Transfer is the single entry point for both directions. On read it inspects
  * the first 140 bytes to tell a Part 10 file (preamble, bare "DICM" or bare group 0002) from a raw
  * dataset, and sets byte order and VR style. It reads the file meta group, then switches to its
- * transfer syntax before reading the body. On write, StoreMessage sets isPart10, MetaHeader and
- * StorageSyntax before calling Transfer, which then builds and writes the preamble, meta group and
- * body.
+ * transfer syntax before reading the body, keeping the 128 preamble bytes when a preamble is
+ * present. On write, StoreMessage sets isPart10, MetaHeader, StorageSyntax and an optional
+ * caller-supplied preamble before calling Transfer, which then builds and writes the preamble,
+ * meta group and body.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,16 @@
         /// recomputed from the header bytes on every read.
         /// </summary>
         protected bool isPart10;
+        /// <summary>
+        /// Size in bytes of the Part 10 preamble that precedes the "DICM" marker.
+        /// </summary>
+        internal const int PreambleLength = 128;
+        /// <summary>
+        /// The 128-byte preamble. On read it holds a copy of the preamble when the stream has one
+        /// before "DICM" at offset 128, and is null otherwise. On write it holds the preamble given
+        /// to StoreMessage, zero-padded to 128 bytes, or null to write an all-zero preamble.
+        /// </summary>
+        internal byte[] Preamble { get; private set; }
         /// <summary>
         /// Total length of the underlying store; on read it becomes DataEnd once the meta group is
         /// done or when there is no meta group.
@@ -49,6 +60,7 @@
 			finished = false;
 			isPart10 = false;
 			DataEnd = 0;
+			Preamble = null;
 			KnownLength = true;
 		}
         /// <summary>
@@ -112,6 +124,8 @@
                 // first bytes of the following element.
                 Read(header, ref pos, 140, DataType.DATA, true, 0);
                 isPart10 = false;
+                // Like isPart10, the preamble is recomputed on every read.
+                Preamble = null;
                 // "DICM" at offset 128 is the standard preamble form; "DICM" at offset 0 is a
                 // marker without a preamble.
                 var hasPreamble = header[128] == 'D' && header[129] == 'I' && header[130] == 'C' && header[131] == 'M';
@@ -120,6 +134,11 @@
                 {
                     isPart10 = true;
                     metaOffset = MIN_META_HEADER;
+                    // The preamble is kept before it is scanned, so it is available even when a
+                    // suspicious signature makes the read fail.
+                    var preamble = Utils.NewByte(PreambleLength);
+                    Array.Copy(header, 0, preamble, 0, PreambleLength);
+                    Preamble = preamble;
                     // A preamble that is not all zero is scanned for each registered file
                     // signature, starting at every byte that matches the signature's first byte.
                     if (header.Take(128).Any(b => b != 0))
@@ -203,8 +222,13 @@
                 }
                 else
                 {
-                    // Writes the ASCII marker "DICM" at offset 128, and then only the 132 bytes of
-                    // preamble and marker are written.
+                    // Places the preamble, all zero unless one was given to StoreMessage, then the
+                    // ASCII marker "DICM" at offset 128, and then only the 132 bytes of preamble
+                    // and marker are written.
+                    if (Preamble != null)
+                    {
+                        Array.Copy(Preamble, 0, header, 0, PreambleLength);
+                    }
                     Array.Copy(new byte[] { 0x44, 0x49, 0x43, 0x4d }, 0, header, 128, 4);
                     if (d == Direction.WRITE || d == Direction.MOCKWRITE)
                     {
@@ -367,12 +391,45 @@
             StorageSyntax = TransferSyntax;
         }
         /// <summary>
+        /// A null preamble selects the all-zero default. A supplied preamble is only allowed for
+        /// Part 10 output, must not exceed 128 bytes, and is copied and zero-padded to 128 bytes.
+        /// </summary>
+        private void SetPreamble(byte[] preamble, bool isPt10)
+        {
+            if (preamble == null)
+            {
+                Preamble = null;
+                return;
+            }
+            if (!isPt10)
+            {
+                throw new ArgumentException("A preamble can only be written to a Part 10 file", nameof(preamble));
+            }
+            if (preamble.Length > PreambleLength)
+            {
+                throw new ArgumentException($"The preamble must not be longer than {PreambleLength} bytes", nameof(preamble));
+            }
+            var padded = Utils.NewByte(PreambleLength);
+            Array.Copy(preamble, 0, padded, 0, preamble.Length);
+            Preamble = padded;
+        }
+        /// <summary>
         /// Sets up the write state, registers Quality for the chosen storage syntax in qmap, and
-        /// then runs Transfer.
+        /// then runs Transfer with an all-zero preamble.
         /// </summary>
         internal void StoreMessage(Direction d, DicomDataSet msg, bool isPt10, string TransferSyntax, object Quality, DicomDataSet metaHeader)
         {
+            StoreMessage(d, msg, isPt10, TransferSyntax, Quality, metaHeader, null);
+        }
+        /// <summary>
+        /// Sets up the write state, including the preamble written before "DICM" (null for all
+        /// zeros), registers Quality for the chosen storage syntax in qmap, and then runs Transfer.
+        /// An invalid preamble throws before any state is changed.
+        /// </summary>
+        internal void StoreMessage(Direction d, DicomDataSet msg, bool isPt10, string TransferSyntax, object Quality, DicomDataSet metaHeader, byte[] preamble)
+        {
             CLogger.Log(this, WelroVo.Enums.LogLevel.DEBUG, "Start of StoreMessage");
+            SetPreamble(preamble, isPt10);
             isPart10 = isPt10;
             MetaHeader = metaHeader;
             SetStorageSyntax(TransferSyntax);
